Palette matching always ranks colors by plain CIE76 distance, which overstates chroma and hue differences between vivid colors. A saturated target can therefore land on an entry of the wrong lightness when a slightly duller one would look closer. Callers should be able to request CIE94 matching, and to compute that difference for two Lab colors directly. Existing calls must keep returning the same colors.

FindClosestColor converts the target to Lab, converts each palette entry, and ranks the entries with DeltaE76, which is hard-wired into the loop. DeltaE76 is the plain Euclidean length of the L, A and B differences, so a step in chroma counts as much as an equal step in lightness no matter how saturated the colors are. The eye is less sensitive to chroma and hue shifts in vivid colors, and CIE94 corrects for that by dividing those two components by weights that grow with the chroma of the reference color.

Take a target at Lab (50, 60, 0) and two candidates, (50, 48, 0) and (58, 60, 0). Under DeltaE76 the distances are 12 and 8, so the lighter color wins. Under CIE94 the reference chroma is 60, the chroma weight is 1 + 0.045 * 60 = 3.7, and the first distance drops to about 3.24 while the second stays at 8, so the slightly duller color wins. With a neutral target such as (50, 0, 0) both weights are 1 and the two formulas agree, which is a handy property to test.

Switching the existing method to CIE94 would change results for callers who ask for nothing new, so I keep the two-argument FindClosestColor and have it pass DeltaE76 to an overload that takes the difference as a delegate. DeltaE76 already has the right shape, two LabColor values in and a double out, so a Func fits without an enum and a switch. An overload is also gentler than an optional parameter, because the existing signature stays exactly as it is. The loop, the strict less-than and the Color.Empty starting value serve both paths, so ties and empty palettes behave alike.

CIE94 is not symmetric, since its weights come from the first color only. The loop already passes the target first, which is what I want: every candidate is judged with the same weights. I state that order in the comments on both the overload and DeltaE94, because swapping the arguments gives a different number. The constants 0.045 and 0.015 are the graphic arts ones, which suit screen colors better than the textile set. The squared hue difference is what remains of the A and B differences after the chroma difference is taken out, and rounding can leave it a hair below zero when hues match. I clamp it at zero so that the square root never sees a negative sum; a NaN distance would fail the less-than and silently drop a perfect match.

The opening comment mentions only CIE76, so it needs a sentence about the alternative. Tests should pin the example above through DeltaE94, zero for identical colors, agreement with DeltaE76 for a neutral reference, and an asymmetric pair. One more should check that the two-argument call picks the same entry as passing DeltaE76 explicitly.

@@ -1,6 +1,7 @@
 /*
  * Measures color differences by converting RGB colors to CIELAB and taking the Euclidean distance
- * there, the CIE76 delta E. RgbToLab decodes the sRGB curve, converts to XYZ relative to the D65
+ * there, the CIE76 delta E. Palette matching can use another difference, such as CIE94, instead.
+ * RgbToLab decodes the sRGB curve, converts to XYZ relative to the D65
  * white point and applies the Lab cube-root transform. Every public comparison goes through that
  * conversion.
  */
@@ -33,6 +34,15 @@
         /// </summary>
         public static Color FindClosestColor(Color target, IEnumerable<Color> palette)
         {
+            return FindClosestColor(target, palette, DeltaE76);
+        }
+
+        /// <summary>
+        /// Ranks the palette by the given Lab difference, such as DeltaE94. The target is always
+        /// passed as its first argument.
+        /// </summary>
+        public static Color FindClosestColor(Color target, IEnumerable<Color> palette, Func<LabColor, LabColor, double> deltaE)
+        {
             var targetLab = RgbToLab(target);
             Color closestColor = Color.Empty;
             double closestDistance = double.MaxValue;
@@ -40,7 +50,7 @@
             foreach (var color in palette)
             {
                 var paletteLab = RgbToLab(color);
-                double distance = DeltaE76(targetLab, paletteLab);
+                double distance = deltaE(targetLab, paletteLab);
                 if (distance < closestDistance)
                 {
                     closestDistance = distance;
@@ -75,6 +85,26 @@
             double deltaA = c1.A - c2.A;
             double deltaB = c1.B - c2.B;
             return Math.Sqrt(deltaL * deltaL + deltaA * deltaA + deltaB * deltaB);
+        }
+
+        /// <summary>
+        /// CIE94 difference with the graphic arts constants. The weights come from the chroma of
+        /// the reference alone, so the result depends on argument order.
+        /// </summary>
+        public static double DeltaE94(LabColor reference, LabColor sample)
+        {
+            double deltaL = reference.L - sample.L;
+            double deltaA = reference.A - sample.A;
+            double deltaB = reference.B - sample.B;
+            double referenceChroma = Math.Sqrt(reference.A * reference.A + reference.B * reference.B);
+            double sampleChroma = Math.Sqrt(sample.A * sample.A + sample.B * sample.B);
+            double deltaC = referenceChroma - sampleChroma;
+            // Rounding can push this slightly below zero when the hues match.
+            double deltaHSquared = Math.Max(0, deltaA * deltaA + deltaB * deltaB - deltaC * deltaC);
+
+            double weightedC = deltaC / (1.0 + 0.045 * referenceChroma);
+            double hueWeight = 1.0 + 0.015 * referenceChroma;
+            return Math.Sqrt(deltaL * deltaL + weightedC * weightedC + deltaHSquared / (hueWeight * hueWeight));
         }
 
         public static LabColor RgbToLab(Color color)
